The custom-field reader hands back a value ID next to the value, but the ID always comes back empty. When a stored code is swapped for its valid-value description, callers lose the code they need to write to the SAP field. On success the ID should hold the stored value after number clean-up. The value should still carry the description, or the same text when there is none.

GetMappedSAPCustomFieldValue has two out parameters. It sets pValue and pValueID to string.Empty at the start. After that only pValue is ever assigned. The method finds the "OITM."-prefixed entry and cleans up numeric text. It then looks in mItemUDFFields for a valid value whose FldValue equals that text. If one is found, the text is replaced by its Descr, and that result goes to pValue. The code the description stands for is dropped, and pValueID stays empty on every path. One caller passes its own out pValueID straight through to this method, so it probably expects the code there and always receives an empty string.

The right ID is the cleaned-up text exactly as it stands just before the valid-value lookup. That is the text compared against FldValue. When a match exists it equals tmpValid.FldValue character for character, so taking it before the lookup gives the same answer as reading FldValue inside the match branch. It also covers the cases with no match, no mItemUDFFields, or an empty Values list. In those cases the value and the ID are simply the same text. The raw tmpCustomField.Value before clean-up is the wrong choice. The description is only ever found through the cleaned-up text, so any code a caller writes back must use that same text.

Take a field whose stored text is "2.500000", with a valid value FldValue "2.50" and a description. Today pValue is the description and pValueID is "". With the fix pValue is still the description and pValueID is "2.50". A plain "12" with no valid-value list gives "12" for both where it gave "12" and "" before. Nothing else moves. The early return false when CustomFields or the key is missing still leaves both outputs empty. The decimal formatting, the Substring(2) alias and the exact-text match all stay the same.

The two-parameter overload discards the ID into a local, so its callers see no difference. The method's summary comment only describes the false case, so it needs to say what the two outputs hold on success. The comment beside the match should also say that the ID is kept whatever the lookup finds. The file header already says the value is swapped for the description, and that stays true.

A test should cover three cases. A matched valid value gives the description in pValue and the normalised code in pValueID. An unmatched or list-free field gives identical pValue and pValueID. A missing key returns false with both empty. One more case is worth pinning down: a value like "2.500000" must produce an ID of "2.50", not the raw stored text.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Returns false when the type has no CustomFields property or no matching key, and pValue
-        /// then stays empty.
+        /// and pValueID then stay empty. On success pValueID holds the stored value after numeric
+        /// normalisation, and pValue holds the matching valid-value description, or the same text
+        /// as pValueID when no description matches.
         /// </summary>
         private bool GetMappedSAPCustomFieldValue(Type pType, string pFieldName, object pItem, out string pValue, out string pValueID)
         {
@@ -68,6 +70,10 @@
                     }
                 }
 
+                // The normalised text is the code SAP stores, so it is kept as the ID before it
+                // may be swapped for a description below.
+                pValueID = tmpValue;
+
                 if (mItemUDFFields != null)
                 {
                     // Only the first two characters are cut here, so "U_Color" gives the alias
@@ -77,7 +83,8 @@
                     if (tmpUDF != null && tmpUDF.Values != null && tmpUDF.Values.Count > 0)
                     {
                         // The match is on the exact text after normalisation, and when nothing
-                        // matches the raw value is kept.
+                        // matches the raw value is kept. The ID stays the normalised code either
+                        // way.
                         var tmpValid = tmpUDF.Values.FirstOrDefault(v => v.FldValue == tmpValue);
                         if (tmpValid != null)
                         {
